On the contact step of the self-certification form, every change to the person-responsible or groom name is checked against the current user's name. Today that check can build a trimmed copy of the whole text each time, even when the text is too short to be the name, for example just after the space between first and last name. This runs on the typing path, so it should create no throwaway strings and should give up as early as possible. Which names match must stay exactly the same: letter case and surrounding white space are ignored, and an empty entry is treated as it is now.

The two name setters each do the same thing: store the text, then set the role's switch to the result of comparing `_currentUserName` with the trimmed text, ignoring case. The comment in the person-responsible setter says that typing as well as picking a name goes through there. The entry is probably bound both ways, so in practice this is work done once per keystroke, on the UI thread, while somebody is filling in a form on a phone.

The cost sits in `Trim()`. When a text has no surrounding white space it hands back the same string, so many keystrokes are already cheap. When there is a space at either end it allocates a new string holding everything else. A full name nearly always passes through that state, because the space after the first name is a trailing space until the next letter arrives. The copy is used for one comparison and thrown away.

The same expression stands in the switch handlers, in both the on and the off branch. The handler runs on a real change of the switch, so a padded name that arrives in one go and flips the switch is trimmed once in the setter and once more in the handler. None of these copies is large, and I do not expect a dramatic gain. The point is that a check on the typing path has no need to allocate anything.

I want one private method, `IsCurrentUserName`, that answers the question on the text in place. It first compares lengths: a text shorter than the user's name cannot contain it, whatever is trimmed, so it returns false without reading a character. That covers most of the keystrokes made while the name is still being typed. Only a text that is long enough gets its white space skipped from both ends by index, and only if the remaining length equals the name's length are the letters compared, through the `string.Compare` overload that takes start positions and a length.

Take a user called "Anna Berg", nine characters, and the entry text "Anna " with its trailing space. Under the present lines `Trim()` allocates "Anna" and `Equals` then says false. Under the new lines five is less than nine and the method returns false at once, with no copy. Now take "  anna berg " arriving in one go, twelve characters. The present lines allocate "anna berg" and find a match. The new lines move the start to 2 and the end to 11, see that nine characters remain, compare them ignoring case and also find a match, again with no copy.

The obvious shortcut is to leave the setter early when the new text equals the old one. I decide against it. The setter also brings the switch back in line with the name, and a user name that itself carries a surrounding space never matches its own trimmed form, so skipping the check could leave the switch in a different position than today. Comparing spans would read a little shorter, but it depends on which framework version the project targets, and the index overload of `string.Compare` is available everywhere.

Equivalence needs care at the edges. `Trim()` without arguments removes whatever `char.IsWhiteSpace` accepts, so the loops use that same test and tabs or non-breaking spaces behave as before. The user's name is not trimmed on its side today, and I keep it so. A null text gives false, as `Equals(null)` does now. I read the length of `_currentUserName` before looking at the text, so a missing user name still fails in the same way instead of quietly turning into "no match". If the user name is empty, a blank text matches now and still matches: zero characters remain, and comparing zero characters gives equality.

The handlers keep their structure. The guard in the on branch, which stops the name being written again in another letter case, matters for the bindings according to its comment, so I only change how the question is asked. With all six comparisons going through one method, the setters and handlers also cannot drift apart in what they count as the user's name. The existing comments on these members remain true.

Callers are not affected. The view model is constructed for both the consultation and the new display types, and its constructor and public properties keep their shape, so a stored name that equals the user's sets the switch just as it does today.

A test should pin the matching through the public properties rather than the private method. With the user "Anna Berg", the person-responsible name set to "Anna ", "Anna Bergman", "     Anna" or null should leave the switch off, while "anna berg", "  ANNA BERG " and a tab-padded form should turn it on. The third text is exactly nine characters long, so it passes the first length check and must be rejected by the second. The same cases belong on the groom's name, since it has its own setter and handler.

@@ -126,8 +126,7 @@
                 SetProperty(ref _personResponsibleNameEntryText, value);
                 // Typing or picking the current user's name, in any letter case and ignoring
                 // surrounding spaces, turns the switch on; any other name turns it off.
-                IAmThePersonResponsibleSwitchToggled =
-                    _currentUserName.Equals(_personResponsibleNameEntryText?.Trim(), StringComparison.OrdinalIgnoreCase);
+                IAmThePersonResponsibleSwitchToggled = IsCurrentUserName(_personResponsibleNameEntryText);
             }
             
         }
@@ -166,8 +165,7 @@
             set
             {
                 SetProperty(ref _groomNameEntryText, value);
-                IAmTheGroomSwitchToggled =
-                    _currentUserName.Equals(_groomNameEntryText?.Trim(), StringComparison.OrdinalIgnoreCase);
+                IAmTheGroomSwitchToggled = IsCurrentUserName(_groomNameEntryText);
             }
         }
 
@@ -668,6 +666,39 @@
         }
 
         /// <summary>
+        /// Tells whether a text is the current user's name, ignoring letter case and surrounding
+        /// white space. The name setters ask this on every keystroke, so the text is examined in
+        /// place, without a trimmed copy.
+        /// </summary>
+        private bool IsCurrentUserName(string text)
+        {
+            // A text shorter than the name cannot hold it, which settles most keystrokes made
+            // while a name is still being typed.
+            var nameLength = _currentUserName.Length;
+            if (text == null || text.Length < nameLength)
+            {
+                return false;
+            }
+
+            // The same characters that Trim would remove are skipped at both ends.
+            var start = 0;
+            var end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            // The letters are compared only when exactly as many remain as the name has.
+            return end - start == nameLength &&
+                string.Compare(text, start, _currentUserName, 0, nameLength, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Runs only on a real change of the switch. On: writes the user's name unless the entry
         /// already holds it. Off: empties the name only if it is the user's, so a name typed by
         /// hand stays.
@@ -679,7 +710,7 @@
                 // The name is set only when it is not already the user's: set again in another
                 // letter case while its own setter runs, the entry's bindings would send the two
                 // spellings back and forth for ever.
-                if (!_currentUserName.Equals(PersonResponsibleNameEntryText?.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (!IsCurrentUserName(PersonResponsibleNameEntryText))
                 {
                     PersonResponsibleNameEntryText = _currentUserName;
                 }
@@ -690,7 +721,7 @@
             }
             else
             {
-                if (_currentUserName.Equals(PersonResponsibleNameEntryText?.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsCurrentUserName(PersonResponsibleNameEntryText))
                 {
                     PersonResponsibleNameEntryText = string.Empty;
                 }
@@ -706,7 +737,7 @@
         {
             if (IAmTheGroomSwitchToggled)
             {
-                if (!_currentUserName.Equals(GroomNameEntryText?.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (!IsCurrentUserName(GroomNameEntryText))
                 {
                     GroomNameEntryText = _currentUserName;
                 }
@@ -715,7 +746,7 @@
             }
             else
             {
-                if (_currentUserName.Equals(GroomNameEntryText?.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsCurrentUserName(GroomNameEntryText))
                 {
                     GroomNameEntryText = string.Empty;
                 }
